The module initializer in the test helpers is meant to point Room at python3 and the project's thirdteen folder "unless the settings are given", but it does not keep that promise. It always walks up from the test binaries looking for thirdteen. If no such folder exists above them, it crashes with an unhelpful null-argument error, even when THIRDTEEN_DIR is already set.

A variable that is set but empty is kept as if it were a real value. A given THIRDTEEN_DIR also keeps no trailing slash, although the default always ends in "/".

Given settings should be honoured as they are. A missing folder should fail with a message that says what to set.

The initializer runs before any test and fixes two environment variables that Room probably reads: PYTHON and THIRDTEEN_DIR. Today it first starts a loop at AppContext.BaseDirectory. The loop climbs with Path.GetDirectoryName until it finds a folder that holds "thirdteen". Only after that does it consult the variables through the null-coalescing operator. The search therefore runs whether or not THIRDTEEN_DIR was supplied, and the loop has no exit other than success.

That ordering is the cause of the main fault. When the tests are built somewhere with no thirdteen folder above them, the loop reaches the root. At the root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "thirdteen") throws ArgumentNullException. This happens even for someone who set THIRDTEEN_DIR precisely because the folder lives elsewhere. Because it happens inside a module initializer, every test in the assembly fails before it starts, and the message names neither thirdteen nor the variable that would fix it.

For example, take a base directory of /home/u/proj/tests/bin/Debug/net8.0/ with THIRDTEEN_DIR=/opt/thirdteen/ set and no thirdteen folder on the way up. Under the present lines the loop climbs to "/", then dies with ArgumentNullException. Under the new lines the given value is kept unchanged as /opt/thirdteen/, and no directory is searched at all. Without THIRDTEEN_DIR, the new lines throw DirectoryNotFoundException. Its message names the base directory and says to set THIRDTEEN_DIR. DirectoryNotFoundException lives in System.IO, which the file already imports.

So I move the search into its own small method and call it only from the right-hand side of the coalescing. The search then runs only when the variable is missing. The loop condition also gets a null check so it stops at the root instead of feeding null to Path.Combine.

I considered guarding Path.Combine inline inside the existing loop while leaving the search in front. That would give a better error but still search, and still fail, for people who already supplied the path. The comment promises the opposite.

The second weakness is "given". Environment.GetEnvironmentVariable returns null only when a variable is unset. On Linux, a line like PYTHON= in a shell or CI file yields an empty string, which the current coalescing keeps. Room would then try to launch a program with an empty name. I add a tiny helper that returns null for both unset and empty values, and route both variables through it. An empty PYTHON then becomes python3 and an empty THIRDTEEN_DIR falls back to the search, as if the variable were absent. Values with content are passed through untouched, so PYTHON=/usr/bin/python3.11 still ends up as /usr/bin/python3.11.

The third point concerns the trailing slash. The default deliberately appends "/" after Path.Combine, which suggests Room probably concatenates file names directly onto THIRDTEEN_DIR. A user who writes THIRDTEEN_DIR=/opt/thirdteen today gets exactly that string. Room would then probably look for something like /opt/thirdteenfoo rather than a file inside the folder. I make the resolved value always end in a separator: "/" is appended unless the value already ends in "/" or in Path.DirectorySeparatorChar.

The separator check keeps a Windows value such as C:\thirdteen\ as it is, and it does not double the slash on /opt/thirdteen/. The default path is built as Path.Combine(folder, "thirdteen") and then receives the same "/", so it reads exactly as before, for instance /home/u/proj/thirdteen/. The only difference a caller can observe is the slash added to a given value that lacked one. That is the form the default has always had.

Edge cases remain. AppContext.BaseDirectory usually ends in a separator, so the first GetDirectoryName step only trims that separator and lands on the same folder. This is an extra iteration that does no harm, as before. On Windows, GetDirectoryName of a drive root such as C:\ also returns null, so the new null check ends the walk there as well. The static constructor that starts GameServer and sets GAME_SERVER is untouched. FreePort, NewName, Register, LogIn and NewPlayer keep their signatures and behaviour, so the account, match, profile and offline tests get what they get today.

The header comment above the initializer has to say the new rules. Empty counts as not given, the search happens only without THIRDTEEN_DIR, and the value always ends in "/". A test worth pinning down would run the resolution with THIRDTEEN_DIR set to a path without a slash and check that it gains exactly one "/". It would also check that an empty PYTHON resolves to python3, and that a missing folder with no setting produces the DirectoryNotFoundException naming THIRDTEEN_DIR rather than a null-argument error.

@@ -20,14 +20,34 @@
 	static int players;
 
 	// Points Room at python3 and the project's thirdteen/ folder, unless the settings are given.
+	// A setting that is set but empty counts as not given. The thirdteen/ folder is looked for above
+	// the test binaries only when THIRDTEEN_DIR is not given, and the folder always ends in "/".
 	[ModuleInitializer]
 	internal static void Settings()
 	{
+		Environment.SetEnvironmentVariable("PYTHON", Setting("PYTHON") ?? "python3");
+		string thirdteen = Setting("THIRDTEEN_DIR") ?? Path.Combine(ProjectFolder(), "thirdteen");
+		if (!thirdteen.EndsWith("/") && !thirdteen.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			thirdteen += "/";
+		Environment.SetEnvironmentVariable("THIRDTEEN_DIR", thirdteen);
+	}
+
+	// The value of an environment variable, or null when it is unset or empty.
+	static string Setting(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
+	// The nearest folder at or above the test binaries that holds thirdteen/.
+	static string ProjectFolder()
+	{
 		string folder = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(folder, "thirdteen")))
+		while (folder != null && !Directory.Exists(Path.Combine(folder, "thirdteen")))
 			folder = Path.GetDirectoryName(folder);
-		Environment.SetEnvironmentVariable("PYTHON", Environment.GetEnvironmentVariable("PYTHON") ?? "python3");
-		Environment.SetEnvironmentVariable("THIRDTEEN_DIR", Environment.GetEnvironmentVariable("THIRDTEEN_DIR") ?? Path.Combine(folder, "thirdteen") + "/");
+		if (folder == null)
+			throw new DirectoryNotFoundException("No thirdteen folder above " + AppContext.BaseDirectory + "; set THIRDTEEN_DIR to point at it");
+		return folder;
 	}
 
 	static Server()
